A sale row carries the dates that decide how its contract stands, but it cannot answer a question about any particular day. Every reader has to combine nullable dates and settle the boundary days alone. A loaded row should tell, for a given day, whether the contract is not active, running, open-ended, ended or disconnected, and how many days remain. It should also tell whether each AddDed slot is in force, how long a Ph or contract dispatch has been awaited, and how much of the previous contract was left at activation. Whole days count, end dates are inclusive, and existing mapping and queries stay unchanged.

The row type exposes ContractEnds, ServiceDisconnect, PrevContractEnds and the sent and received dates as bare nullable auto-properties. That is enough to load them and print them, but nothing on the class relates one date to another. Anyone who wants to know whether a contract is running on a certain day has to pick the right dates, decide what a missing one means and choose between strict and inclusive comparison. Those are rules about this row, so the row is the natural place for them.

The trap that makes this worth centralising is the time part. These columns are declared smalldatetime, which keeps minutes, and the properties come back as full DateTime values. Take a ContractEnds of 28 February 2025 at 00:00 and a question asked for 28 February 2025 at 14:00. A direct comparison of the two values says the end has already gone by, although the contract is still on its last day. I therefore compare the Date part on both sides everywhere, and I let the end date itself count as in force.

With an ActiveDate of 1 March 2023 at 09:30 and no ServiceDisconnect, the class today gives that caller only the separate dates and no verdict. Under the new members the same row asked for 28 February 2025 at 14:00 answers Running with 0 days left. Asked for 1 March 2025 it answers Ended, and the days left are null. Asked for 28 February 2023 it answers NotActive. A null count next to a genuine 0 matters here, because the last day and a finished contract must not look alike.

The order of the checks in the contract state is a decision in itself. A ServiceDisconnect that has been reached wins over everything else, so a row whose service is cut halfway through the term reads Disconnected and not Running, even though ContractEnds still lies ahead. It also wins after the contract end has gone by, since a disconnected service is the more specific fact. A ServiceDisconnect that lies after the day in question has no effect on the answer for that day.

Missing dates need an explicit meaning, because every one of these properties is nullable. Without an ActiveDate I report NotActive and do not borrow another date as a start, since a substitute would be a guess presented as a fact. With an ActiveDate reached but no ContractEnds I report a separate OpenEnded value. Calling that Running would promise a number of days that does not exist, and calling it Ended would be wrong.

The AddDed slots have the same shape three times over, with a numbered date and a date of the same number ending in Exp. I offer one method that takes the slot number and the day, so a caller can loop over 1 to 3 without writing the pairings out again. A slot without a start date is not in force, and a slot without an Exp date stays in force once it has started. A number outside 1 to 3 throws ArgumentOutOfRangeException, because answering false there would hide a caller's mistake.

PhSentDt with PhRecDt, and ContractSentDt with ContractRecDt, are both pairs where something goes out and is later marked received. For these the useful answer is a count and not just a flag, so I return the days since sending while the item is still awaited, and null otherwise. Suppose PhSentDt is 4 June 16:45 and PhRecDt is 10 June 09:00. The answer is 0 for 4 June, 5 for 9 June and null for 10 June, because the day of receipt already closes the wait. For 3 June it is null as well, since nothing has been sent yet.

The previous contract is measured against ActiveDate and not against a day supplied by the caller, because the question is how much of the old term remained when the new one began. An ActiveDate of 1 May 2024 with PrevContractEnds of 10 May 2024 gives 9. Activation on 10 May gives 0, and activation on 11 May gives null. This follows the same convention as the days left on the current contract, so the two figures can be compared directly.

I considered exposing these answers as properties, which would sit well among the others. Methods are the better choice for two reasons. Most of the answers depend on a day, and a property would have to reach for the current clock, which makes historical reports impossible and tests unstable. Also, any code that enumerates the public properties of this class, a bound grid for example, would suddenly pick up extra columns. With methods the property set stays exactly as it is.

LINQ to SQL has no translation for an arbitrary instance method, so using one of these inside a Where on the table fails when the query runs. The program already keeps expression predicates for this type in SaleViewPredicate, and the sales performance query filters SaleView through one of them. Conditions that must run on the server belong there. The header comment explains the mapping rules, so that is where I state that the new methods are for rows already read.

The alternative of turning the date rules into expressions would let the server do the filtering, but it is a different feature. It would need careful handling of nulls and date truncation in SQL, and it would not give a count for a row already in memory. Filtering by a date range in the query and then asking each loaded row keeps both halves simple. If a report later needs the state on the server, the rules written down here give it something definite to match.

The shared comparisons go into a few private static helpers at the end of the class. One says whether a date has been reached, one whether it has been passed, one combines them into being in force, and two deal with day counts. The only difference between reached and passed is inclusive against strict comparison, and naming the two keeps that boundary from being chosen again in each method. Both return false for a missing date, which is what gives an absent end date its open-ended meaning.

Nothing in the mapping moves. The touched Column attributes keep their types, and totRepsCom and GrossProfit keep their float mapping and their own update check settings. The new members carry no Column attribute, so attribute mapping ignores them and the generated select should be the same as before. The enum sits beside the class in the same namespace, and the only framework type it all needs beyond DateTime is an exception from System, which is already imported.

Tests can build a row in memory and need no database. They should pin the boundary days first: the day of activation, the final day and the day after it, and the day of disconnection, each with a time part on both sides. After that they should cover a missing ActiveDate, a missing ContractEnds, each AddDed slot with different dates so that a crossed pairing shows up, and slots 0 and 4 for the exception. Last come the awaited counts on the day of sending and the day of receipt, and the previous contract on equal dates.

@@ -3,7 +3,9 @@
  * from DataManager. Under attribute mapping only properties carrying a Column attribute are
  * mapped. The rest are ordinary properties that are not loaded from the server and hold only what
  * code assigns to them. The DbType strings state the server type LINQ to SQL assumes for each
- * mapped column, and columns without a Name take the property name.
+ * mapped column, and columns without a Name take the property name. The Get and Is methods compare
+ * the dates of a loaded row by calendar day, ignoring the time. They have no SQL translation, so
+ * call them on rows already read and not inside a Where on the table.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -147,6 +149,39 @@
 
         [Column(DbType = "smalldatetime")]
         public DateTime? ServiceDisconnect { get; set; }
+
+        /// <summary>
+        /// A ServiceDisconnect that has been reached wins over the other dates, and ContractEnds
+        /// is itself the last day that counts as Running.
+        /// </summary>
+        public SaleContractState GetContractState(DateTime asOf)
+        {
+            if (HasReached(ServiceDisconnect, asOf))
+            {
+                return SaleContractState.Disconnected;
+            }
+            if (!HasReached(ActiveDate, asOf))
+            {
+                return SaleContractState.NotActive;
+            }
+            if (!ContractEnds.HasValue)
+            {
+                return SaleContractState.OpenEnded;
+            }
+            return HasPassed(ContractEnds, asOf) ? SaleContractState.Ended : SaleContractState.Running;
+        }
+
+        /// <summary>
+        /// Null unless the contract is Running on that day. Its last day gives 0.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime asOf)
+        {
+            if (GetContractState(asOf) != SaleContractState.Running)
+            {
+                return null;
+            }
+            return DaysBetween(asOf, ContractEnds.Value);
+        }
 
         /// <summary>
         /// The three numbered AddDed slots share one shape: description, amount, date, two flags
@@ -224,6 +259,25 @@
         [Column(DbType = "smalldatetime")]
         public DateTime? AddDedDate3Exp { get; set; }
 
+        /// <summary>
+        /// Takes a slot number from 1 to 3. A slot without a start date is never in force, and one
+        /// without an Exp date stays in force once started.
+        /// </summary>
+        public bool IsAddDedInForce(int slot, DateTime asOf)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return IsInForce(AddDedDate1, AddDedDate1Exp, asOf);
+                case 2:
+                    return IsInForce(AddDedDate2, AddDedDate2Exp, asOf);
+                case 3:
+                    return IsInForce(AddDedDate3, AddDedDate3Exp, asOf);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public bool NotStockInd { get; set; }
         public decimal SalesTax { get; set; }
         public string PlanCat { get; set; }
@@ -238,6 +292,14 @@
         [Column(DbType = "smalldatetime")]
         public DateTime? PhRecDt { get; set; }
 
+        /// <summary>
+        /// Days since PhSentDt, or null when nothing is awaited on that day.
+        /// </summary>
+        public int? GetPhDaysAwaited(DateTime asOf)
+        {
+            return GetDaysAwaited(PhSentDt, PhRecDt, asOf);
+        }
+
         public string FilRef { get; set; }
         public string AuthNo { get; set; }
 
@@ -255,6 +317,14 @@
 
         [Column(DbType = "smalldatetime")]
         public DateTime? ContractRecDt { get; set; }
+
+        /// <summary>
+        /// Days since ContractSentDt, or null when nothing is awaited on that day.
+        /// </summary>
+        public int? GetContractDaysAwaited(DateTime asOf)
+        {
+            return GetDaysAwaited(ContractSentDt, ContractRecDt, asOf);
+        }
 
         public string ContractVia { get; set; }
         public string ContractNo { get; set; }
@@ -326,6 +396,20 @@
         /// </summary>
         [Column(DbType = "smalldatetime")]
         public DateTime? PrevContractEnds { get; set; }
+
+        /// <summary>
+        /// Days left on the previous contract on ActiveDate. Null when either date is missing or
+        /// the previous contract had already ended.
+        /// </summary>
+        public int? GetPrevContractDaysLeft()
+        {
+            if (!ActiveDate.HasValue || !PrevContractEnds.HasValue
+                || HasPassed(PrevContractEnds, ActiveDate.Value))
+            {
+                return null;
+            }
+            return DaysBetween(ActiveDate.Value, PrevContractEnds.Value);
+        }
 
         public bool? IsDirectFromSupplier { get; set; }
         public string RfndReason { get; set; }
@@ -391,5 +475,51 @@
 
         [Column(DbType = "float")]
         public double GrossProfit { get; set; }
+
+        /// <summary>
+        /// HasReached includes the day itself and HasPassed does not. Both are false for a missing
+        /// date.
+        /// </summary>
+        private static bool HasReached(DateTime? date, DateTime asOf)
+        {
+            return date.HasValue && date.Value.Date <= asOf.Date;
+        }
+
+        private static bool HasPassed(DateTime? date, DateTime asOf)
+        {
+            return date.HasValue && date.Value.Date < asOf.Date;
+        }
+
+        private static bool IsInForce(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            return HasReached(start, asOf) && !HasPassed(end, asOf);
+        }
+
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
+        private static int? GetDaysAwaited(DateTime? sent, DateTime? received, DateTime asOf)
+        {
+            if (!HasReached(sent, asOf) || HasReached(received, asOf))
+            {
+                return null;
+            }
+            return DaysBetween(sent.Value, asOf);
+        }
+    }
+
+    /// <summary>
+    /// Where the contract of a sale stands on a given day. OpenEnded is an active contract with no
+    /// end date on the row.
+    /// </summary>
+    public enum SaleContractState
+    {
+        NotActive,
+        Running,
+        OpenEnded,
+        Ended,
+        Disconnected
     }
 }
